Building the body for a no-OTP settings request happens in one long run of code that handles every section of the data in turn. Some sections quietly depend on values set by earlier ones, and the same object is reached through two different names, so it is hard to see which rules belong to which section or what must come first. Rework this so that each section's defaults can be read and changed on their own, and the order between sections is plain in one place. The serialized body, the log messages and the order of lookups must stay exactly as they are.

The present code takes the data object out of the deserialized payload and then completes it section by section in one stretch: rpData, userData, contextData, ysvcData, dashboardData, the notification data and the password-reset data. Each section follows the same pattern. It is copied into a local, replaced with an empty object when it is null, given its defaults, and assigned back to dataBody. Nothing in that pattern is wrong, but all the locals share one scope and all the rules sit side by side.

The real difficulty is that the sections are not independent. The culture of contextData is copied from dataBody.rpData.culture. The puid for ysvcData is looked up from usrData.email, and the comment above the dashboard device data says that its default device id comes from ysvcData. So there are three dependencies between sections, and they are explained only by comments scattered along the way, or not at all. Someone who moves a block has to read the whole stretch to learn whether that is safe.

A second awkwardness is the double naming. After contextdata is assigned to dataBody.contextData, the affiliate id and culture are written through dataBody.contextData, although the local refers to the same object. The rpData section does likewise, while the ysvcData section writes through its local and assigns it back at the end. A reader has to confirm each time that both names reach one object before trusting that a value lands in the serialized body.

I want the top of the work to read as a short list: complete rpData, make sure userData exists, complete contextData from rpData, complete ysvcData from userData, complete dashboardData from ysvcData, then default the two remaining sections and serialize. Each of the four sections that have rules of their own gets a private static method, which takes the section as it came from the request and returns the completed one.

Passing the dependency as a parameter is the main gain. FillContextData receives rp_data, FillYsvcData receives usrData, and FillDashboardData receives ysvc_Data. A method that needs another section now says so in its signature, and it cannot reach into a section it was not given. The comment above the calls states the three orderings together, so the reason for the sequence is found where the sequence is.

One alternative is to pass the whole dataBody to each method and let it assign its own section. That would shorten the calls, but it would leave the dependencies as hidden as they are today, because any method could read anything. Another is a generic helper that returns an existing object or a new one. That covers only the null default, which is the least interesting part, and leaves the long stretch in place. I prefer explicit inputs and a returned section.

Three sections do not earn a method. For userData, the notification data and the password-reset data, the only rule is that a missing one becomes an empty object. A null-coalescing assignment says that in one line, and it gives the same result as the local, the null check and the assignment back. The comment explaining why the last two are never null in the serialized body moves along with them.

The order of the calls to the outside has to stay put. Today the affiliate id is fetched for rpData, then fetched again for contextData, and the ysvcData work with its puid and session lookups follows. I keep both affiliate fetches rather than sharing one value, since merging them is a separate decision. The new sequence of calls visits the sections in the same order, so a lookup that throws does so at the same point relative to the others, and the exception still passes through uncaught.

Take a request whose data holds an rpData with culture "en-US" and no contextData. Under the present lines, contextdata is null, so a new contextData is created, assigned to dataBody, given the affiliate id, and its culture becomes "en-US". Under the new lines, FillContextData receives null and the completed rpData, creates the object, sets the same affiliate id and sets culture to "en-US" from rp_data, and the returned object is assigned to dataBody.contextData. The serialized section is the same.

Now take a request where data is an empty object. At present rpData, userData and contextData are all created, the culture copied across is whatever a new rpData holds, and the notification and password-reset sections become an empty object and an empty dictionary. With the new lines the same objects are created. The email of the new userData is probably null, and the check that guards the puid lookup keeps its place inside FillYsvcData, so that path does not change either.

A subtle case is a contextData that arrives with its own culture while rpData has none. Today the value from rpData overwrites it regardless, and the new assignment does the same. One could argue that the client's value should survive, but that would alter what is sent, and this work is only about structure. I leave the overwrite as it is, so that any later decision on it touches one small method.

Two comments need care because they describe position. The one about culture speaks of the null checks having happened by that point, which will no longer be evident inside a separate method, so it has to say that rpData is completed before this section. The one about the default device data says the device id is read above. In its own method nothing is above, so it now says that the caller has already completed ysvcData. Left alone, both would mislead.

Callers need no adjustment. SignPacketContext creates a NoOTPRequest from the JSON request string and adds it to its list of commands, and the constructor is not involved here. The new methods are private, so nothing outside the class can come to rely on them, and they are static because they use only their arguments and static helpers. The debug message with the serialized body keeps its text and still comes just before the return.

A test should pin the serialized output, since that is what must not move. I would cover an empty data object, a data object with every section supplied, and one with rpData culture set and contextData missing, and compare the resulting JSON with what the present code gives. A case with a blank email and a puid supplied by the client is worth having too, since its outcome depends on userData being handed to the ysvcData step. The affiliate, device and session helpers are static, so such a test probably has to read their values at run time instead of fixing them.

@@ -50,32 +50,52 @@
                 dataBody = new Common.SignPacket.settingsData();
             }
 
-            // Get body.data.rp_data
-            rpData rp_data = dataBody.rpData;
+            // The order of the sections matters: contextData takes its culture from rpData,
+            // ysvcData takes the email from userData and dashboardData takes the device id from
+            // ysvcData.
+            dataBody.rpData = FillRpData(dataBody.rpData);
+            dataBody.userData = dataBody.userData ?? new userData();
+            dataBody.contextData = FillContextData(dataBody.contextData, dataBody.rpData);
+            dataBody.ysvcData = FillYsvcData(dataBody.ysvcData, dataBody.userData);
+            dataBody.dashboardData = FillDashboardData(dataBody.dashboardData, dataBody.ysvcData);
+
+            // Missing notification and password-reset sections are replaced with empty objects, so
+            // neither is null in the serialized body.
+            dataBody.notificationData = dataBody.notificationData ?? new ooBNotificationRequest();
+            dataBody.passwordResetData = dataBody.passwordResetData ?? new Dictionary<string, object>();
+
+            bodyPayload.data = dataBody;
+
+            jsonBodyPayload = JsonConvert.SerializeObject(bodyPayload);
+            // Logs the complete serialized body at debug level.
+            _logger.Debug("SettingsBodyPayload object Deserialized successfully to JSON string SettingsBodyPayload: " + jsonBodyPayload);
+
+            return jsonBodyPayload;
+        }
+
+        /// <summary>
+        /// Completes body.data.rpData, creating it when the request has none.
+        /// </summary>
+        private static rpData FillRpData(rpData rp_data) {
             if (rp_data == null) {
                 rp_data = new rpData();
             }
             // Add client.affiliateId value from settings
-            dataBody.rpData = rp_data;
-            dataBody.rpData.affiliateId = SettingsHelper.GetAffId();
+            rp_data.affiliateId = SettingsHelper.GetAffId();
 
-            // Get body.data_data.userData
-            userData usrData = dataBody.userData;
-            if (usrData == null) {
-                usrData = new userData();
-            }
-            dataBody.userData = usrData;
+            return rp_data;
+        }
 
-            // Get body.data.contextData
-            contextData contextdata = dataBody.contextData;
+        /// <summary>
+        /// Completes body.data.contextData and its device info. Needs the completed rpData.
+        /// </summary>
+        private static contextData FillContextData(contextData contextdata, rpData rp_data) {
             if (contextdata == null) {
                 contextdata = new contextData();
             }
-            dataBody.contextData = contextdata;
-            dataBody.contextData.affiliateId = SettingsHelper.GetAffId();
-            // Culture is copied from rpData after the null checks, so both objects exist at this
-            // point.
-            dataBody.contextData.culture = dataBody.rpData.culture;
+            contextdata.affiliateId = SettingsHelper.GetAffId();
+            // rpData is completed before this section, so it is never null here.
+            contextdata.culture = rp_data.culture;
 
             // Get body.data.contextData.deviceInfo
             deviceInfo device_info = contextdata.deviceInfo;
@@ -95,10 +115,15 @@
                 device_info.oSVersion = deviceInfoData.OS_Version;
                 device_info.deviceName = System.Environment.MachineName;
             }
-            dataBody.contextData.deviceInfo = device_info;
+            contextdata.deviceInfo = device_info;
 
-            // Get body.data.ysvcData
-            ysvcData ysvc_Data = dataBody.ysvcData;
+            return contextdata;
+        }
+
+        /// <summary>
+        /// Completes body.data.ysvcData. Needs userData for the email of the puid lookup.
+        /// </summary>
+        private static ysvcData FillYsvcData(ysvcData ysvc_Data, userData usrData) {
             if (ysvc_Data == null) {
                 ysvc_Data = new ysvcData();
             }
@@ -110,15 +135,20 @@
                 ysvc_Data.puid = AbstractSignPacket.GetPuid(usrData.email);
             }
             ysvc_Data.activeSession = AbstractSignPacket.GetActiveSession();
-            dataBody.ysvcData = ysvc_Data;
 
-            dashboardData dashboard_Data = dataBody.dashboardData;
+            return ysvc_Data;
+        }
+
+        /// <summary>
+        /// Completes body.data.dashboardData. Needs the completed ysvcData.
+        /// </summary>
+        private static dashboardData FillDashboardData(dashboardData dashboard_Data, ysvcData ysvc_Data) {
             if (dashboard_Data == null) {
                 dashboard_Data = new dashboardData();
             }
 
             // A deviceData sent by the client is kept as is. The default one takes its deviceId
-            // from ysvcData, so it must be built after the device id is read above.
+            // from ysvcData, which the caller has already completed.
             deviceData device_Data = dashboard_Data.deviceData;
             if (device_Data == null) {
                 device_Data = new deviceData() {
@@ -137,29 +167,8 @@
             }
 
             dashboard_Data.deviceData = device_Data;
-            dataBody.dashboardData = dashboard_Data;
 
-            // Missing notification and password-reset sections are replaced with empty objects, so
-            // neither is null in the serialized body.
-            ooBNotificationRequest oobNotification = dataBody.notificationData;
-            if(oobNotification == null) {
-                oobNotification = new ooBNotificationRequest();
-            }
-            dataBody.notificationData = oobNotification;
-
-            Dictionary<string, object> passwordResetData = dataBody.passwordResetData;
-            if(passwordResetData == null) {
-                passwordResetData = new Dictionary<string, object>();
-            }
-            dataBody.passwordResetData = passwordResetData;
-
-            bodyPayload.data = dataBody;
-
-            jsonBodyPayload = JsonConvert.SerializeObject(bodyPayload);
-            // Logs the complete serialized body at debug level.
-            _logger.Debug("SettingsBodyPayload object Deserialized successfully to JSON string SettingsBodyPayload: " + jsonBodyPayload);
-
-            return jsonBodyPayload;
+            return dashboard_Data;
         }
     }
 }
